Fetching account cards through `Cari` fails without saying what to fix. A missing, non-numeric or oversized company or term code gives a number-parsing error that does not name the setting. If one card's details cannot be fetched, or a card has no address, the whole call stops with an error that does not name the card.

Configuration failures should be a `FormatException` naming the setting and showing its value. Failures fetching a card's details or reading its first address should name the card and the stage, and keep the underlying cause. Successful results must stay the same.

`Cari` reads two numeric settings, lists the cards, and then makes a second request per card for its details. Each of these steps can fail for an ordinary reason, and at present the exception that escapes carries none of the context needed to act on it. Someone who sees the message learns that a number was malformed or an index was bad, but not which setting or which account card is responsible. The information is right there in the method at the moment of failure, so that is where it has to be attached.

The settings come first. Both `ExternalAppComp` and `ExternalAppTerm` go through `long.Parse` after `string.Empty` is appended, so an unset value arrives as an empty string and throws a `FormatException`. The two calls are adjacent and fail alike, so the message cannot tell one from the other. With `ExternalAppComp` equal to "12" and `ExternalAppTerm` unset, the present lines accept the first and then throw a general parsing error for the second. With the new lines the exception reads: Setting 'ExternalAppTerm' must be a whole number, but it is ''. The empty quotes show at once that the setting is missing rather than mistyped.

I keep `FormatException` as the type, because that is what a missing or non-numeric code already raises and a caller may probably depend on it. One case does shift: a string of digits too large for a `long`, such as "99999999999999999999", makes `long.Parse` throw an `OverflowException` today. `long.TryParse` simply returns false for it, so it joins the other bad values and becomes a `FormatException` with the setting name. From the user's side it is the same mistake, a wrong code in the configuration, so one exception type for all three is easier to handle. Valid values parse exactly as before, since both methods use the same default number style and current culture.

The parsing goes into a small private method, `ParseCariCode`, because the same check is needed twice and only the setting name differs. The name passed in comes from `nameof`, so it follows the property if that is ever renamed. The company code is still parsed and set before the term code is looked at, so when both are wrong the company code is reported first, as it is now. Both checks still run before the cards are requested.

The second weakness is inside the loop. The detail request is awaited with no context, and the first address is then taken by indexing `m_adresler[0]` in every expression that needs a field from it. If the tenth card in a long list has an empty address collection, the first of those expressions throws and the whole call ends with something like an out-of-range index message. Take a card with code "120.05" and no addresses. Under the present lines neither "120.05" nor the word address need appear anywhere in the error. Under the new lines the message begins: Card '120.05' failed while reading its first address, followed by the original message, with the original exception kept as the inner one.

I put both the request and the first index inside one try block and track the stage in a local string. Two separate blocks would work as well, but they would repeat the same catch for a difference of a few words. The stage matters, since a failed request points at the connection or the service, while a missing address points at the data of one card. The type becomes `InvalidOperationException`, which differs from what escapes now, but the present type depends on whatever the connector or the dynamic object happens to throw, so nobody can sensibly rely on it. The cause stays available through `InnerException`.

Having taken the first address once under that guard, I want the later lines to use it rather than index again. Otherwise the guarded read would be a mere probe, with the phone, fax, city, district and postcode lines still each doing their own lookup. So they all read from the `address` local. It is the same element and the same member names, including the string indexer for `sehiradi`, so a card with an address maps to the same `CARDS` values as before.

I considered skipping cards without an address, or returning them with blank address fields. Both hide a problem: the first gives back a list that is silently short, and the second may lead to blank addresses being stored over good ones, though that depends on what consumers do with the list and would have to be checked. Stopping with a precise message keeps the current all-or-nothing outcome. It also avoids guessing how to count entries in `m_adresler`, which is dynamic and whose concrete type these lines do not settle.

The guard is deliberately narrow. It covers fetching the details and taking the first address, not every member read after it. An address entry that is itself null, or a tax office object without `kod`, still fails with its own exception as it does today. Failures of the list request also pass through unchanged, because no card is involved at that point. The comments and the summary have to follow, since the comments describe `long.Parse` throwing and the indexing failing bare, and the summary mentions no exceptions.

Tests should pin down the setting messages for an empty, a non-numeric and an oversized value, each time checking that the right setting is named. With a substitute for the service, a card with no addresses should yield an `InvalidOperationException` containing its code and the address stage, with a non-null inner exception, and a failing detail request should give the fetching stage instead. A card with one address should map to the same values as now. The form code I know of only constructs the class without arguments, and that is unaffected.

@@ -19,6 +19,9 @@
         /// A null or whitespace filter fetches every card. Otherwise the filter goes to
         /// `GetCardsFiltered`. Returns null, not an empty list, when no external link is
         /// configured.
+        /// A bad company or term code throws a `FormatException` that names the setting. A card
+        /// whose details or first address cannot be read throws an `InvalidOperationException`
+        /// that names the card, with the cause as its inner exception.
         /// </summary>
         public static async Task<List<CARDS>> Cari(string filter)
         {
@@ -29,11 +32,10 @@
             List<CARDS> hyCards = new List<CARDS>();
             Connector connector = new Connector(SingleSharedComplex.config.ExternalAppUser, SingleSharedComplex.config.ExternalAppPass,
                                                                SingleSharedComplex.config.ExternalAppLink, SingleSharedComplex.config.ExternalAppApiKey);
-            // Appending `string.Empty` turns a null setting into "", so a missing or non-numeric
-            // company or term code makes `long.Parse` throw a `FormatException` before any request
-            // is sent.
-            connector.SetCompCode(long.Parse(SingleSharedComplex.config.ExternalAppComp + string.Empty));
-            connector.SetDnmCode(long.Parse(SingleSharedComplex.config.ExternalAppTerm + string.Empty));
+            // Appending `string.Empty` turns a null setting into "", which `ParseCariCode` rejects
+            // like any other bad code, before the cards are requested.
+            connector.SetCompCode(ParseCariCode(SingleSharedComplex.config.ExternalAppComp + string.Empty, nameof(SingleSharedComplex.config.ExternalAppComp)));
+            connector.SetDnmCode(ParseCariCode(SingleSharedComplex.config.ExternalAppTerm + string.Empty, nameof(SingleSharedComplex.config.ExternalAppTerm)));
 
             var diaCards = string.IsNullOrWhiteSpace(filter)
                 ? await connector.GetCards()
@@ -41,9 +43,22 @@
 
             foreach (dynamic diaCard in diaCards)
             {
-                dynamic diaCardAddressInfo = await connector.GetCard(diaCard.carikartkodu + string.Empty);
-                // Only the first entry of `m_adresler` is read, so every card needs at least one
-                // address or this indexing fails at runtime.
+                string cardCode = diaCard.carikartkodu + string.Empty;
+                string step = "fetching its details";
+                dynamic diaCardAddressInfo;
+                dynamic address;
+                try
+                {
+                    diaCardAddressInfo = await connector.GetCard(cardCode);
+                    // Only the first entry of `m_adresler` is read, so every card needs at least
+                    // one address.
+                    step = "reading its first address";
+                    address = diaCardAddressInfo.m_adresler[0];
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Card '{cardCode}' failed while {step}: {ex.Message}", ex);
+                }
                 CARDS hyCard = new CARDS
                 {
                     CODE = diaCard.carikartkodu + string.Empty,
@@ -53,13 +68,13 @@
                     TCN = diaCard.tckimlikno + string.Empty,
                     ILGILI = diaCard.ilgili + string.Empty,
                     ULKE = 1,
-                    TELEFON = diaCardAddressInfo.m_adresler[0].telefon1 + string.Empty,
-                    TELEFON2 = diaCardAddressInfo.m_adresler[0].telefon2 + string.Empty,
-                    ADRES = $"{diaCardAddressInfo.m_adresler[0].adres1} {diaCardAddressInfo.m_adresler[0].adres2}"
+                    TELEFON = address.telefon1 + string.Empty,
+                    TELEFON2 = address.telefon2 + string.Empty,
+                    ADRES = $"{address.adres1} {address.adres2}"
                 };
                 hyCard.FADRES = hyCard.ADRES;
-                hyCard.FAX = diaCardAddressInfo.m_adresler[0].fax + string.Empty;
-                hyCard.CEP = diaCardAddressInfo.m_adresler[0].ceptel + string.Empty;
+                hyCard.FAX = address.fax + string.Empty;
+                hyCard.CEP = address.ceptel + string.Empty;
 
                 // `_key_sis_vergidairesi` is read as an object with a `kod` member only when it is
                 // not a plain `long` value; otherwise `VD` stays unset.
@@ -67,14 +82,14 @@
                 {
                     hyCard.VD = diaCardAddressInfo._key_sis_vergidairesi.kod + string.Empty;
                 }
-                if (diaCardAddressInfo.m_adresler[0]._key_sis_sehirler is long == false)
+                if (address._key_sis_sehirler is long == false)
                 {
                     // The city name is matched case-insensitively against `iller`; with no match
                     // both `IL` and `IL_TABLE` stay null.
-                    hyCard.IL = SingleSharedComplex.iller.FirstOrDefault(e => e.IL.ToLower() == (diaCardAddressInfo.m_adresler[0]["sehiradi"] + string.Empty).ToLower())?.ID;
-                    hyCard.IL_TABLE = SingleSharedComplex.iller.FirstOrDefault(e => e.IL.ToLower() == (diaCardAddressInfo.m_adresler[0]["sehiradi"] + string.Empty).ToLower());
+                    hyCard.IL = SingleSharedComplex.iller.FirstOrDefault(e => e.IL.ToLower() == (address["sehiradi"] + string.Empty).ToLower())?.ID;
+                    hyCard.IL_TABLE = SingleSharedComplex.iller.FirstOrDefault(e => e.IL.ToLower() == (address["sehiradi"] + string.Empty).ToLower());
                 }
-                if (!string.IsNullOrWhiteSpace(diaCardAddressInfo.m_adresler[0].ilce))
+                if (!string.IsNullOrWhiteSpace(address.ilce))
                 {
                     // `ILCE` is set to 0 and the district is carried by name in a new `ILCE_TABLE`
                     // that reuses the resolved city ID.
@@ -82,15 +97,26 @@
                     hyCard.ILCE_TABLE = new ILCE_TABLE()
                     {
                         IL = hyCard.IL,
-                        ILCE = diaCardAddressInfo.m_adresler[0].ilce + string.Empty
+                        ILCE = address.ilce + string.Empty
                     };
                 }
                 hyCard.ACTIVE = 1;
                 hyCard.MAIL = diaCard.eposta + string.Empty;
-                hyCard.POSTCODE = diaCardAddressInfo.m_adresler[0].postakodu + string.Empty;
+                hyCard.POSTCODE = address.postakodu + string.Empty;
                 hyCards.Add(hyCard);
             }
             return hyCards;
         }
+
+        // Names the faulty setting, which a plain `long.Parse` failure does not do.
+        private static long ParseCariCode(string value, string settingName)
+        {
+            long code;
+            if (!long.TryParse(value, out code))
+            {
+                throw new FormatException($"Setting '{settingName}' must be a whole number, but it is '{value}'.");
+            }
+            return code;
+        }
     }
 }
